The network access tree always lands on the first entry once its entries are loaded. If someone is looking at another entry when the list is loaded again, they are thrown back to the first one and must find their place again. A parent also has no way to say which entry the tree should open on.

After a repeated load, the tree should stay on the entry picked last, if it is still there. A parent should be able to name an optional starting entry. When neither can be found, the first entry is selected, as today.

The selection is decided inside the loop that builds the children. `selectedNode` still equals `rootNodeName` when the first entry arrives, so that entry's ID text replaces it, and every later entry fails the comparison. The outcome depends only on the order in which the API returns the entries. Nothing in that decision looks at what the user had picked, and nothing lets the parent express a wish.

`OnTreeSelect` is where the missing information passes by. It takes the node data out of the event, casts it to `NWAccess_IPAddressDataIOModel` and forwards it to the parent without keeping anything. So I remember the picked entry there, in a private field, before forwarding. I store the ID text and not the model, because the children are keyed by `item.NWAccessID.ToString()` and a fresh load brings new model objects. A text key compares cleanly across loads, whereas an object reference would not.

Take entries 5 and 9, in that order, with the user on 9 when the list is loaded again. Under the present lines, `selectedNode` becomes "5" at the first entry and stays there, so the user loses 9. Under the new lines the remembered key is "9", it is found among the entries, and `selectedNode` becomes "9". If entry 9 has gone in the meantime and no starting entry is given, the result is "5", exactly as now.

For the parent's wish I add an optional string parameter, `InitialAccessKey`, holding the ID as text in the same form as the node keys. With entries 5 and 9, nothing picked yet and a value of "9", the tree opens on 9; with "12" it falls back to 5. A parent that leaves the parameter out gets null, which is skipped. I prefer text over a numeric type because the comparison is on node keys anyway, and it does not tie the parameter to the exact type of `NWAccessID`.

The order of the two candidates matters. The remembered entry comes first, since a user's later choice should beat a starting hint, and the hint comes second, not only when nothing is remembered. If the tree is loaded for another asset, the remembered ID is probably absent from the new list, and the parent's hint should then still count before the first entry does. The consequence is that a hint changed later does not override a remembered entry that is still present, and I say so in the parameter's comment.

The root node needs a decision. Its data item is null, so the cast yields null even though a real node was picked. I treat that as giving up the earlier entry: the remembered key becomes null, and the next load uses the hint or the first entry. An event without a node or data item is different, because it says nothing about a choice. Clearing the tree might conceivably raise such an event, so I leave the remembered key alone in that case. What the parent receives from each event does not change.

I considered keeping the choice inside the loop with more conditions, but then each pass would have to weigh the remembered key, the hint and the first entry against one another. A small method, `FindStartNode`, that receives the whole list says the priority plainly. It runs only after the entries are known to be non-empty, so taking the first one as the last resort is safe. The loop is left with building children only, and the comment there about `selectedNode`, like the file's opening description, has to follow.

A test should pin down the first load without a hint selecting the first entry, the hint being honoured when present and ignored when unknown, and a second load keeping a picked entry that is not the first. It should also cover a remembered entry that disappears while a valid hint exists, and a picked root before a second load. Whether selecting a node from code raises `OnSelect` still has to be checked in the tree control; if it does, the remembered key simply follows the automatic selection, which suits this design.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-level tree of an asset's network access entries and reports the picked entry to the
  * parent. OnParametersSetAsync fetches the entries for DetailDataInfo.PKID, adds a root node with
- * ID 0 and one child per entry, and refreshes the UI. It then selects the first child through the
- * captured TreeDetailCtrl reference. OnTreeSelect forwards each selection's node data through
+ * ID 0 and one child per entry, and refreshes the UI. It then selects the entry picked last, the
+ * one named by InitialAccessKey or the first child, through the captured TreeDetailCtrl reference.
+ * OnTreeSelect remembers each picked entry and forwards its node data through
  * OnTreeNodeSelect. Like the other detail tabs, it uses the shared LstNotReload list so each
  * instance loads once, but a thrown error removes the name again to allow a retry.
  */
@@ -36,6 +37,11 @@
         /// has rendered, and every use goes through ?. for that reason.
         /// </summary>
         private TreeDetailCtrl? _treedetail;
+        /// <summary>
+        /// Key (ID text) of the entry picked last, so that a repeated load can select it again.
+        /// Null until an entry is picked, and again after the root node is picked.
+        /// </summary>
+        private string? _lastEntryKey;
         List<TreeDetailData> treeViewData = new List<TreeDetailData>();              //AntTreeData(Treeview)
         #endregion
 
@@ -71,6 +77,13 @@
 
         [Parameter]
         public FormDetailBaseData DetailDataInfo { get; set; }
+
+        /// <summary>
+        /// Optional NWAccessID, as text, of the entry to select after loading. An entry picked
+        /// earlier in this tree goes first, and an unknown ID falls back to the first entry.
+        /// </summary>
+        [Parameter]
+        public string? InitialAccessKey { get; set; }
         #endregion
 
         #region Event
@@ -146,15 +159,11 @@
 
                             // The label falls back to the ID text when Descr is null, and the key
                             // is the ID text. For IDs 5 (Descr "LAN") and 9 (no Descr), the
-                            // children read "LAN" and "9" with keys "5" and "9", and selectedNode
-                            // becomes "5".
+                            // children read "LAN" and "9" with keys "5" and "9".
                             parent.Children.Add(new TreeDetailData(item.Descr ?? item.NWAccessID.ToString(), item.NWAccessID, 0, false, item, item.NWAccessID.ToString()));
-                            if (selectedNode == rootNodeName)
-                            {
-                                selectedNode = item.NWAccessID.ToString();
-                            }
-
                         }
+
+                        selectedNode = FindStartNode(apiResponse.Data);
                     }
                     // Re-renders so the control has received the new nodes before SelectNode runs
                     // at the end.
@@ -200,7 +209,33 @@
         {
             // The null-conditional access means a missing node, or the root node (built with a
             // null data item), reaches the parent as null.
-            await OnTreeNodeSelect.InvokeAsync(args?.Node?.DataItem?.NodeData as NWAccess_IPAddressDataIOModel);
+            var entry = args?.Node?.DataItem?.NodeData as NWAccess_IPAddressDataIOModel;
+
+            // An event without a node is no choice, so it leaves the remembered entry alone.
+            if (args?.Node?.DataItem != null)
+            {
+                _lastEntryKey = entry?.NWAccessID.ToString();
+            }
+
+            await OnTreeNodeSelect.InvokeAsync(entry);
+        }
+
+        /// <summary>
+        /// Key of the node to select after loading: the entry picked last, then InitialAccessKey,
+        /// then the first entry. Keys that are not among the entries are skipped.
+        /// </summary>
+        /// <param name="entries">Loaded entries, at least one</param>
+        private string FindStartNode(List<NWAccess_IPAddressDataIOModel> entries)
+        {
+            foreach (var key in new[] { _lastEntryKey, InitialAccessKey })
+            {
+                if (key != null && entries.Any(x => x.NWAccessID.ToString() == key))
+                {
+                    return key;
+                }
+            }
+
+            return entries.First().NWAccessID.ToString();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
